During the rocket burst, the rocket reaches full size 0.2 s before it finishes fading. For that last stretch it sits fully grown and still visible. The timeline comment says the swell and the fade run together over 0.2–0.9 s, and the animation should actually do that.

After the flight, the burst builds `seq2` from hard-coded numbers. The rocket's `localScale` tween to 4 starts at 0.2 s but lasts only 0.5 s, so it ends at 0.7 s. The `color` tween that fades the rocket to alpha 0 starts at the same time but lasts 0.7 s, so it ends at 0.9 s. The comment above says scaling to 4 and the alpha fade happen together over 0.2–0.9 s, so the scale duration is the odd value out. The 0.2 and 0.42 values are each repeated by hand in several Insert calls, and 0.2 also in the wait before `particle.Play()`, which makes this kind of drift easy.

The immediate fix is to give the scale tween the same 0.7 s as the fade. I also want the shared durations to live in one place, so the shrink, swell and dim phases are each written once. The insert offsets and the 0.2 s wait before the particle then follow from them. A few private constants on the class are enough. I considered changing the fade to 0.5 s instead, but that would shorten the visible fade and contradict the 0.2–0.9 s the comment documents. Matching the scale to the fade keeps the stated timeline and every other moment unchanged.

Here is what changes in practice. Today, at 0.7 s into the burst the rocket is already at scale 4 and still partly opaque, and it then just fades in place until 0.9 s. With the fix, at 0.7 s the rocket is still growing, and both the scale and the alpha reach their targets together at 0.9 s. The background still dims over 0.42 s and clears over the next 0.42 s. The particle still starts at 0.2 s, and the object is still destroyed 1.3 s after that. The constants are private, so `Play(path)` and the public fields stay as they are.

The existing effect test checks that the rocket's scale passes 1 while the background alpha is between 0.3 and 0.5. That should still hold, since the swell now moves a little more slowly but with the same eased start. A sharper test would sample near the end of the burst and assert that scale 4 and alpha 0 are reached together, not 0.2 s apart.

@@ -15,6 +15,11 @@
     public ParticleSystem particle;
     public ParticleSystem particle2;
     public tk2dSprite bg;
+
+    // Burst timeline, in seconds from the end of the flight.
+    const float ShrinkTime = 0.2f;
+    const float SwellTime = 0.7f;
+    const float DimTime = 0.42f;
 
     public void DoDataExchange()
     {
@@ -47,14 +52,15 @@
         particle2.gameObject.SetActive(false);
         Holoville.HOTween.Sequence seq2 = new Holoville.HOTween.Sequence();
         // Timeline: scale to 0.7 over 0–0.2 s, then to 4 with alpha fading over 0.2–0.9 s, while
-        // the background goes half-black and back over 0.84 s.
-        seq2.Insert (0f, Holoville.HOTween.HOTween.To (rocket.transform, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("localScale", Vector3.one * 0.7f)));
-        seq2.Insert (0.2f, Holoville.HOTween.HOTween.To (rocket.transform, 0.5f, new Holoville.HOTween.TweenParms ().Prop ("localScale", Vector3.one * 4f)));
-        seq2.Insert (0.2f, Holoville.HOTween.HOTween.To (rocket, 0.7f, new Holoville.HOTween.TweenParms ().Prop ("color", new Color(1,1,1,0))));
-        seq2.Insert (0f, Holoville.HOTween.HOTween.To (bg, 0.42f, new Holoville.HOTween.TweenParms().Prop ("color", new Color(0, 0, 0, 0.5f))));
-        seq2.Insert (0.42f, Holoville.HOTween.HOTween.To (bg, 0.42f, new Holoville.HOTween.TweenParms().Prop ("color", new Color(0, 0, 0, 0))));
+        // the background goes half-black and back over 0.84 s. Swelling and fading share one
+        // duration so the rocket never sits fully grown while still visible.
+        seq2.Insert (0f, Holoville.HOTween.HOTween.To (rocket.transform, ShrinkTime, new Holoville.HOTween.TweenParms ().Prop ("localScale", Vector3.one * 0.7f)));
+        seq2.Insert (ShrinkTime, Holoville.HOTween.HOTween.To (rocket.transform, SwellTime, new Holoville.HOTween.TweenParms ().Prop ("localScale", Vector3.one * 4f)));
+        seq2.Insert (ShrinkTime, Holoville.HOTween.HOTween.To (rocket, SwellTime, new Holoville.HOTween.TweenParms ().Prop ("color", new Color(1,1,1,0))));
+        seq2.Insert (0f, Holoville.HOTween.HOTween.To (bg, DimTime, new Holoville.HOTween.TweenParms().Prop ("color", new Color(0, 0, 0, 0.5f))));
+        seq2.Insert (DimTime, Holoville.HOTween.HOTween.To (bg, DimTime, new Holoville.HOTween.TweenParms().Prop ("color", new Color(0, 0, 0, 0))));
         seq2.Play();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ShrinkTime);
         particle.Play();
         yield return new WaitForSeconds(1.3f);
         Debugger.Assert (this != null, "FirecrackerHandler  == null");
